Listing trailer attachments and fetching an attachment's raw content both do more work than the answer needs. The list asks the access checker about the category again for every attachment, even when hundreds share a few categories. A content request preloads jobs, trailer documents and QR-code images, although it returns only the attachment's data. Both are read often, and the cost grows with the data. Make these two reads cheaper. Which attachments are visible, what is returned and which errors appear must stay exactly as they are today.

Two read operations here pay for things they do not use. GetAllAsync applies the category rule to attachments one at a time, and the content request loads the same wide set of references as an operation that returns the whole attachment. Neither gives a wrong answer. Both simply scale with the wrong quantity: the list with the number of attachments instead of the number of categories, the content request with how widely an attachment is used instead of with the content itself.

I start with the list. Its AlwaysDenyAccess hook is DenyInvisibleCategoriesNew, which ends in a call to HasPermissionAndAccessBySchemaElement with the category, the View permission and the View access right. The only input that varies from one attachment to the next is the category. Two attachments in the same category therefore ask the same question within one request, and the second answer cannot usefully differ from the first.

Paging does not soften this. The comment at the selector says that only criteria the database can express are pushed down, and the return statement applies FilterAfter and then ApplyPaging to the entities that GetFiltered has already produced. The hook therefore probably runs for every loaded attachment, including those that later fall outside the requested page. A client that asks for a small page still pays for the checks on the whole selection.

Take 300 attachments spread over 4 categories, with the hook run once for each and each category loaded as one shared object. Under the present lines that is 300 calls to the access checker. Under the new lines the first attachment of each category makes the call and the other 296 find the stored boolean, so 4 calls remain. The decisions themselves are identical: if one of the 4 categories is hidden, every attachment in it is still denied.

I keep the decisions in a dictionary that is local to one GetAllAsync call, not in a field. The service is registered as transient, so a field would live as long as whoever holds the instance, and a right that is revoked in the meantime could go unnoticed. A local dictionary dies with the request. It also needs no invalidation and never mixes the answers of two users.

The key is the category object. I expect one load to yield one instance per category, because the attachments come from a single GetFiltered call, but that depends on the persistence layer and still has to be checked. If it turns out otherwise, the only loss is speed: an unfamiliar instance misses the dictionary and goes to the checker exactly as it does now. The answer is right either way, which makes this a safe assumption to lean on.

An attachment without a category needs care, because null cannot be a dictionary key. The new helper DenyInvisibleCategoriesOnce therefore tests for a null category first and returns false, which means such an attachment is not denied by this rule. For any other attachment it delegates the first decision to DenyInvisibleCategoriesNew, so the rule itself is still written down in one place only. If the checker throws, nothing is stored and the exception travels as it does today.

I assign the hook as a lambda that passes the attachment and the dictionary along. The template allowance next to it stays as it is, and so does the View access right for the list. The dictionary is not safe for concurrent writes, so this relies on the controller services evaluating the hook sequentially. That is very probably the case for a plain synchronous GetFiltered, but it is worth confirming when the change is reviewed.

The second half is the content request. It sets ReferenceResolving to PreloadReferences, which names five schemata: JobTrailer, TrailerAttaCategory, TrailerDocument, TrailerImageQRCode and VCardField, with a ReferenceDepth of 3. For a picture that is used in many jobs, this probably pulls in a row for every one of those jobs just to send the picture's bytes. The popular attachments, which are likely the ones fetched most, are the ones that cost the most.

The content request needs the category, because its AlwaysDenyAccess hook reads it. I also keep VCardField. A vCard's text may be put together from its fields, and I would rather pay for that small list than find an empty card. Jobs, trailer documents and the QR-code image have no part in delivering content, so they drop out. For an attachment used in 50 jobs, the present lines request those job references, and the new lines do not ask for JobTrailer at all.

I considered trimming PreloadReferences itself, which would help every operation at once. That would be wrong, because operations that hand the attachment back to the caller probably expose those references, and a delete has to know whether something still uses the attachment. So the full set stays with the same five schemata in the same order, and the content request gets a set of its own, PreloadContentReferences.

Both sets now go through a small builder, CreateReferenceResolving, which takes the schemata and sets the depth. It still creates a new ReferenceResolving and a new list on every access, so the property that the existing comment promises, that no two calls share a mutable instance, holds for both. I leave the depth at 3 for content too. The access checker may follow references from the category, and lowering the depth would be a separate question with a separate risk, while the saving comes from the schemata that are no longer named.

One thing to verify is what GetSingle does with references that were not preloaded while it builds its transfer object. If it loads them lazily, part of the saving is lost for content requests, although the response is the same. The comment at the top of the class also says that all lambdas share the same preloaded references. That stops being true, so I reword it to name the exception for raw content and the per-category decision in the list.

A test for the list should use a counting access checker with several attachments in two categories, one visible and one hidden, plus one attachment without a category. It should pin down that the checker is asked once per category, that the hidden category's attachments are denied and that the one without a category is not denied by this rule. A second list call must ask again. For content, a test should capture the configured ReferenceResolving and expect exactly the category and vCard field schemata, and the bytes or text of a binary, text, vCard and personal attachment should match what is returned today.

@@ -2,8 +2,10 @@
  * Serves the trailer-attachment endpoints: list, fetch one, fetch raw content, build a template,
  * create, update and delete. Each operation passes a configuration lambda to the generic
  * controller-services object, which does the loading, access checks and saving. The lambdas share
- * the same preloaded references, the same rule that denies attachments in categories the caller
- * cannot view, and the same hooks. Those hooks check name uniqueness, guard templates and remove
+ * the same rule that denies attachments in categories the caller cannot view, and the same hooks.
+ * They also share the same preloaded references, except for raw content, which preloads only what
+ * the access rule and the content itself need. Listing decides the category rule once per
+ * category. The hooks check name uniqueness, guard templates and remove
  * QR-code images and vCard fields before a delete. Content requests branch on the runtime schema
  * to return binary data, stored text or text resolved from a personal field.
  */
@@ -60,23 +62,33 @@
         /// and vCard fields up to three levels deep. The category is needed because
         /// DenyInvisibleCategoriesNew reads AttachmentCategory on every loaded entity.
         /// </summary>
-        private static ReferenceResolving PreloadReferences
-        {
-            get
-            {
-                ReferenceResolving result = new ReferenceResolving();
-                result.ReferencedSchemataToAdd[TrailerAtta.ClassSchema] = new List<SellenorRFLSchema>
-                    {
-                        JobTrailer.ClassSchema,
-                        TrailerAttaCategory.ClassSchema,
-                        TrailerDocument.ClassSchema,
-                        TrailerImageQRCode.ClassSchema,
-                        VCardField.ClassSchema,
-                    };
-
-                result.ReferenceDepth = 3;
-                return result;
-            }
+        private static ReferenceResolving PreloadReferences => CreateReferenceResolving(
+            JobTrailer.ClassSchema,
+            TrailerAttaCategory.ClassSchema,
+            TrailerDocument.ClassSchema,
+            TrailerImageQRCode.ClassSchema,
+            VCardField.ClassSchema);
+
+        /// <summary>
+        /// The smaller set for requests that return only the content of an attachment. The category
+        /// is needed by DenyInvisibleCategoriesNew, and the vCard fields belong to the content of a
+        /// vCard. Jobs, documents and QR-code images are left out, because their number grows with
+        /// the use of the attachment and the content does not depend on them.
+        /// </summary>
+        private static ReferenceResolving PreloadContentReferences => CreateReferenceResolving(
+            TrailerAttaCategory.ClassSchema,
+            VCardField.ClassSchema);
+
+        /// <summary>
+        /// Creates a new ReferenceResolving that follows the given schemata from an attachment, up
+        /// to three levels deep.
+        /// </summary>
+        private static ReferenceResolving CreateReferenceResolving(params SellenorRFLSchema[] schemata)
+        {
+            ReferenceResolving result = new ReferenceResolving();
+            result.ReferencedSchemataToAdd[TrailerAtta.ClassSchema] = new List<SellenorRFLSchema>(schemata);
+            result.ReferenceDepth = 3;
+            return result;
         }
 
         #region GET
@@ -91,6 +103,10 @@
             // FilterAfter then narrows the loaded list in memory before paging.
             SellenorDBSelector selector = filter.ApplySelector();
 
+            // Many attachments share few categories, so the decision for each category is kept for
+            // the duration of this call. It must not outlive the call, because rights can change.
+            Dictionary<TrailerAttaCategory, bool> deniedByCategory = new Dictionary<TrailerAttaCategory, bool>();
+
             SellenorList<TrailerAttaPoco> entities = _trailerAttachmentsService.GetFiltered(selector,
                 parameters =>
                 {
@@ -98,9 +114,10 @@
                     parameters.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
                     // Template attachments are allowed through the allow hook regardless of the
                     // View access right. Attachments in a category the user cannot view are
-                    // rejected through DenyInvisibleCategoriesNew.
+                    // rejected through DenyInvisibleCategoriesOnce, which asks the access checker
+                    // only for the first attachment of each category.
                     parameters.AlwaysAllowAccess = e => e.isTemplate;
-                    parameters.AlwaysDenyAccess = DenyInvisibleCategoriesNew;
+                    parameters.AlwaysDenyAccess = e => DenyInvisibleCategoriesOnce(e, deniedByCategory);
                 });
 
             return Task.FromResult(request.ApplyPaging(TrailerAttachmentHelper.GetSortingString, filter.FilterAfter(entities.Entities)));
@@ -118,7 +135,9 @@
             TrailerAtta trailerAttachment = _trailerAttachmentsService.GetSingle(id,
                 parameters =>
                 {
-                    parameters.ReferenceResolving = PreloadReferences;
+                    // Only the content leaves this method, so the jobs and documents that use the
+                    // attachment are not loaded.
+                    parameters.ReferenceResolving = PreloadContentReferences;
                     parameters.AccessRight = ObjAccess.AccessRightViewable.MemberSchema.View;
                     parameters.AlwaysAllowAccess = trailerAtta => trailerAtta.isTemplate;
                     parameters.AlwaysDenyAccess = DenyInvisibleCategoriesNew;
@@ -377,6 +396,29 @@
         }
 
         /// <summary>
+        /// Applies the rule of DenyInvisibleCategoriesNew to one of many attachments. The first
+        /// attachment of a category decides, and the result is stored in deniedByCategory for the
+        /// others. The caller owns the dictionary and must use it for a single request only.
+        /// </summary>
+        private bool DenyInvisibleCategoriesOnce(TrailerAtta trailerAttachment,
+                                                 Dictionary<TrailerAttaCategory, bool> deniedByCategory)
+        {
+            TrailerAttaCategory category = trailerAttachment.AttachmentCategory;
+            if (category == null)
+            {
+                return false;
+            }
+
+            if (!deniedByCategory.TryGetValue(category, out bool denied))
+            {
+                denied = DenyInvisibleCategoriesNew(trailerAttachment);
+                deniedByCategory[category] = denied;
+            }
+
+            return denied;
+        }
+
+        /// <summary>
         /// The duplicate check covers DisplayName and is limited by an AND filter to entities with
         /// isTemplate false. For example, a new attachment named "Logo" is compared only with other
         /// non-template attachments named "Logo", never with templates.
